The pupil selection control says the same things several times over. The select-all and select-none buttons each carry their own copy of one loop, three list events have separate handlers with identical bodies, and the import keeps a flag with an inverted meaning for something its own count already tells. Anyone who alters how a selection change is handled must find every copy, and a missed one would go unnoticed. Please state each of these once. Selected pupils, their order, the notifications, the messages and the public members must all stay as they are.

The weakness here is repetition, not a wrong result. The two button handlers walk lvwPups.Items, set li.Checked on each item and then call RaiseSelectionChangeEvent. The only real difference between them is true against false. One copy carries the comment explaining why the event is raised again after the loop and the other does not, so someone reading the deselect handler alone could take the final call for a leftover.

The list handlers show the same thing more plainly. lvwPups_ItemActivate, lvwPups_SelectedIndexChanged and lvwPups_Click have the same signature and the same single call, and none of them looks at sender or e. Three names suggest three behaviours, and a reader has to open all three to learn that there is only one. If the reaction to a selection change ever grows, all three need the same addition.

For the buttons I want one private method that takes the wanted state, sets it on every item and raises the event afterwards. The explanatory comment moves there and then covers both directions. The button handlers keep their names, since the buttons are wired to them, and shrink to one call each. With three pupils of which only the first is checked, pressing select-none today sets false three times and then raises once; through the shared method it sets false three times and then raises once. Select-all behaves the same way with true.

I considered raising the event only when some item really changes state. That would be neater on paper, but it alters how often subscribers hear from the control: pressing select-all on a fully checked list raises the event today. The wizard pages subscribe to SelectionChanged, so I keep the unconditional call after the loop and leave the number of notifications alone.

For the list events, one handler with the plain EventArgs signature can serve Click, ItemActivate and SelectedIndexChanged, and the wiring lines point all three at it. The subscriptions stay in the order they have now. Each event has its own handler list in any case, so sharing a method merges nothing at run time: a click that also moves the selection still produces one call per event, just as today.

KeyPress and ItemCheck remain separate. Their delegates are KeyPressEventHandler and ItemCheckEventHandler, with more specific argument types. A newer C# compiler accepts a method taking EventArgs for them as well, but the language version this project builds with would have to be checked first, and the explicit delegate construction in the wiring looks like the older style. Saving two very short methods is not worth a possible build break.

The getter that collects the selected pupils also does by hand what the list view offers already. It goes through all items and filters on li.Checked, while CheckedItems yields exactly the checked ones in index order. Take three items holding pupils A, B and C with B unchecked. The present loop visits all three, skips B and returns A, C. Iterating CheckedItems visits two and returns A, C. With nothing checked, both give an empty list rather than null, which matters because the wizard pages compare SelectedPupils.Count with zero.

I keep the cast to Pupil while adding to oRet, although an ArrayList would take any object. Dropping it would let an item with a foreign Tag slip through and fail later, somewhere further from the cause. With the cast in place such an item still throws inside the getter, and only if it is checked, which is also when the present code reaches the cast.

The last repetition is in the import. bRootError starts as true and becomes false at the first TFNotUniqueException, so the warning is guarded by a negation of a flag that reads backwards. Yet iImportedPups goes up right after each successful PupilAdd, and the loop runs over PupList, a local list taken from the selection before it starts. Every pupil therefore either raises the count or lands in that catch block; any other exception leaves the loop and never reaches the check. So fewer imported than selected means precisely that there was a duplicate.

In numbers: with five selected pupils, two of them already in the grade, the flag ends up false and the warning appears; under the new condition 3 < 5 holds and the warning appears too. With five pupils and no duplicate, the flag stays true and nothing is shown, and 5 < 5 is false. With an empty selection the flag is untouched and 0 < 0 is false, so again there is no warning. Simply renaming the flag would cure the backwards reading but leave a second record of the same fact. Testing the length of sbErrString would be worse, since it already holds the introductory sentence before the loop begins.

The new condition leans on the increment staying behind PupilAdd. If someone moved it in front of the call, a duplicate would count as imported and the warning would vanish. A short comment at the condition states the relation so that it is not broken by accident. The text built in sbErrString and the line per duplicate are not affected, and neither is the count itself.

A test should pin down the points where a slip would hide. Mixed check states should come back from SelectedPupils in list order, and an unchecked list as an empty one. Both buttons should end with the right state on every item and raise SelectionChanged at least once even when no item changes. Each of the three list events should still reach subscribers. For the import, no duplicates, some duplicates and only duplicates are the cases to separate, with the warning expected in the last two. The dialogs make that part awkward to automate, so a manual pass through the wizard is probably the realistic check there.

@@ -85,13 +85,9 @@
 				// the cast throw.
 				System.Collections.ArrayList oRet = new ArrayList();
 
-				foreach(ListViewItem li in lvwPups.Items)
+				foreach(ListViewItem li in lvwPups.CheckedItems)
 				{
-					if(li.Checked)
-					{
-						Pupil p =(Pupil) li.Tag;
-						oRet.Add(p);
-					}
+					oRet.Add((Pupil) li.Tag);
 				}
 				return oRet;
 			}
@@ -183,10 +179,10 @@
 			this.lvwPups.Size = new System.Drawing.Size(312, 136);
 			this.lvwPups.TabIndex = 11;
 			this.lvwPups.View = System.Windows.Forms.View.Details;
-			this.lvwPups.Click += new System.EventHandler(this.lvwPups_Click);
-			this.lvwPups.ItemActivate += new System.EventHandler(this.lvwPups_ItemActivate);
+			this.lvwPups.Click += new System.EventHandler(this.lvwPups_RefreshSelection);
+			this.lvwPups.ItemActivate += new System.EventHandler(this.lvwPups_RefreshSelection);
 			this.lvwPups.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lvwPups_KeyPress);
-			this.lvwPups.SelectedIndexChanged += new System.EventHandler(this.lvwPups_SelectedIndexChanged);
+			this.lvwPups.SelectedIndexChanged += new System.EventHandler(this.lvwPups_RefreshSelection);
 			this.lvwPups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvwPups_ItemCheck);
 			// 
 			// columnHeader3
@@ -220,21 +216,25 @@
 		private void btnSelectAll_Click(object sender, System.EventArgs e)
 		{
 			//Alle selektieren...
+			SetAllChecked(true);
+		}
+
+		private void btnDeselectAll_Click(object sender, System.EventArgs e)
+		{
+			//Alle deselektieren...
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Gives every listed pupil the same check state.
+		/// </summary>
+		private void SetAllChecked(bool bChecked)
+		{
 			foreach(ListViewItem li in lvwPups.Items)
 			{
-				li.Checked = true;
+				li.Checked = bChecked;
 			}
 			// Raised once more after the loop so the count reflects the final state.
-			RaiseSelectionChangeEvent();
-		}
-
-		private void btnDeselectAll_Click(object sender, System.EventArgs e)
-		{
-			//Alle deselektieren...
-			foreach(ListViewItem li in lvwPups.Items)
-			{
-				li.Checked = false;
-			}
 			RaiseSelectionChangeEvent();
 		}
 
@@ -249,9 +249,6 @@
 			}
 			System.Text.StringBuilder sbErrString = new System.Text.StringBuilder();
 			sbErrString.Append("Folgende Schüler konnten nicht importiert werden, da sie bereits existierten.");
-			// Stays true until the first duplicate, which switches on the warning listing the
-			// duplicates.
-			bool bRootError = true;
 			int iImportedPups = 0;
 
 			ArrayList PupList = this.SelectedPupils;
@@ -267,11 +264,11 @@
 				catch(TFNotUniqueException)
 				{
 					//do lokal exception handling...
-					bRootError = false;
 					sbErrString.AppendFormat("\r\n- {0}", p.GetDisplayText());
 				}
 			}
-			if(!bRootError)
+			// Only duplicates are skipped, so fewer imported than selected means there were some.
+			if(iImportedPups < PupList.Count)
 				frmEx.ShowDialog_NoDetails(eDlgErrorType.eWarning, sbErrString.ToString());
 			// Always shown, even for 0: five selected with two duplicates gives the warning naming
 			// two, then a count of 3.
@@ -287,22 +284,13 @@
 			RaiseSelectionChangeEvent();
 		}
 
-		private void lvwPups_ItemActivate(object sender, System.EventArgs e)
-		{
-			RaiseSelectionChangeEvent();
-
-		}
-
-		private void lvwPups_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			RaiseSelectionChangeEvent();
-
-		}
-
-		private void lvwPups_Click(object sender, System.EventArgs e)
-		{
-			RaiseSelectionChangeEvent();
-
+		/// <summary>
+		/// Shared by the Click, ItemActivate and SelectedIndexChanged events of the list, which all
+		/// need the same refresh.
+		/// </summary>
+		private void lvwPups_RefreshSelection(object sender, System.EventArgs e)
+		{
+			RaiseSelectionChangeEvent();
 		}
 
 		private void lvwPups_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
